Updating an entry in the navigation bar only changes the button currently on screen. The level behind it keeps the old entry, so the next rebuild (for example after going deeper and back) brings the old data back, and looking the item up by key still returns it. An entry on a level that is not showing cannot be updated at all, and the back label keeps its old text.

An update should last as long as its level is open, work for hidden levels, and show in the back label straight away. The arrays callers pass in must stay untouched, and updating must still raise no event.

UpdateItem today walks the buttons of the visible level, finds the first one whose state has the same Key as the given entry, and calls SetState on it. That is all it does. The levels list, which holds the arrays handed to Push, never hears about the new entry, so the button and the level disagree from that moment on.

The disagreement surfaces in two places I can point at directly. FindItem reads this.levels and returns the old TileInfo. Rebuild takes its entries from this.levels[this.levels.Count - 1], so the next rebuild lays out the old entry again. Push and Pop both rebuild, so simply going one level deeper and coming back is enough to lose an update.

Hidden levels are worse off. If the key belongs to an entry on the path back to the root, no visible button matches and the call does nothing. The back label and sprite are filled from exactly such an entry, the one in the level below whose Key equals the top level's key, so there is no way to freshen the back label through UpdateItem, only by changing that entry object itself or its slot in the caller's array and rebuilding.

Take a bar with two levels: the root has an entry with Key "mail" and OptionalString "Mail", and a second level was pushed under "mail" with entries "inbox" and "sent". Calling UpdateItem with a new entry, Key "mail" and OptionalString "Mail (2)", compares against "inbox" and "sent", matches neither and returns. The back label still says "Mail", and FindItem("mail") still yields the old object.

The shortest cure would be to write the new entry into the level's array. I do not want that, because the array belongs to the caller. EventsDialog pushes its _segments field, and a caller that holds on to its array would find slots overwritten behind its back. Copying the array in Push avoids that but causes a different break: a caller that swaps a slot in its own array and then rebuilds gets the new slot today, and a private copy would cut that link.

So I keep the replacements next to the levels instead: one dictionary per level, from the entry the caller supplied to the entry that stands in for it. A small helper, GetEntries, returns a level as it should be shown. With no replacements it hands back the caller's array as is; otherwise it clones the array and substitutes. Because the lookup goes through the supplied object, a slot the caller later fills with a different entry simply has no replacement, and the caller's new entry shows.

Every read that matters then goes through GetEntries: the layout of the top level, the search for the back entry, and FindItem. FindItem keeps its order, from the root upward with the first match winning, and only the source of the entries differs. GuildDialog looks up "applicants" this way, and it gets the same object as before as long as nobody has updated that key.

To refresh the back label on its own I need the header part of Rebuild as a separate method. Calling the whole of Rebuild from UpdateItem would be simpler, but every Rebuild raises refreshed, and UpdateItem raises nothing today. A dialog that updates an entry from inside its refresh handler would then loop. RebuildHeader does the heading, label and sprite work under the same levels.Count check, and Rebuild calls it first, so the header is still set before the buttons are handled.

UpdateItem keeps its button loop as it is, so the on-screen effect for a visible entry is immediate and identical. After that it goes through the levels from the top down and stores the replacement in the first level that has the key. Going top down means a key present both in the visible level and in a hidden one still refers to the visible entry, as it does now. The alternative, replacing the key on every level, would change entries that today's callers leave alone.

In the mail example the new code checks level 1, finds no "mail", then checks level 0 and stores the replacement there. Level 0 is this.levels.Count - 2, and "mail" equals the top key, so the header is refreshed and the label reads "Mail (2)" at once. FindItem("mail") returns the new entry, and a later Pop lays out the root with it. The condition on both the level and the key keeps the header untouched for any other update.

Repeated updates need care. If entry A is replaced by B and then by C, the dictionary still has A as its key, because the original is read from this.levels and not from the substituted array, so C overwrites B and nothing chains. If a caller passes A itself again, the replacement is removed and A shows once more. One consequence is worth accepting knowingly: if A is changed in place after B has replaced it, B remains what is shown, since it is the latest explicit update.

Replacements live exactly as long as their level. Push adds an empty dictionary together with the key and the array, and Pop removes the last one together with them, before it rebuilds, so the three lists stay aligned at that point. Pushing the same array again later starts from the entries in that array, which is what a caller gets today. The constructor rebuilds while there are no levels, so creating the list in the field declaration is early enough.

Two things rest on code elsewhere. The dictionary should treat entries as distinct objects, which is probably how TileInfo behaves, but whether it defines its own equality still has to be checked. Rebuild probably also restores the earlier selection by comparing entries, in which case an updated selected entry should now stay selected where it would previously have been dropped; that would be a welcome effect and deserves a check of its own.

Tests should pin the following: an updated visible entry survives Push followed by Pop; a hidden entry can be updated and FindItem returns it; the back label changes without refreshed or selectionChanged firing; the caller's array still holds its original objects afterwards; a slot replaced by the caller shows after Rebuild; and an unknown key changes nothing. One more case with the same key on two levels should confirm that only the upper one is replaced.

@@ -4,7 +4,9 @@
  * level only, reusing plain buttons and destroying styled ones. It sets the back label from the
  * level below and resizes the background. Clicks, Pop and ActivateByKey go through ActivateButton,
  * which moves the single selection and raises selectionChanged. Every Rebuild raises refreshed.
- * SelectByKey and ClearSelection change the selection without raising any event.
+ * SelectByKey and ClearSelection change the selection without raising any event. UpdateItem swaps
+ * one entry, on the visible level or a hidden one, also without raising any event; the new entry
+ * is kept beside the level until that level is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// The last element is the visible level; earlier ones are the path back to the root.
     /// </summary>
     private List<TileInfo[]> levels;
+
+    /// <summary>
+    /// Parallel to levels: replacements[i] maps an entry of levels[i] to the entry UpdateItem put
+    /// in its place. The arrays in levels belong to the callers of Push and are never written to.
+    /// </summary>
+    private List<Dictionary<TileInfo, TileInfo>> replacements = new List<Dictionary<TileInfo, TileInfo>>();
 
     /// <summary>
     /// Buttons for the visible level, in the same order as its entries.
@@ -94,7 +102,11 @@
         return this.levels.Count;
     }
 
-    public void Rebuild()
+    /// <summary>
+    /// Sets the heading, back label and back sprite for the visible level. Raises no event and
+    /// does nothing while there are no levels.
+    /// </summary>
+    private void RebuildHeader()
     {
         if (this.levels.Count > 0)
         {
@@ -111,7 +123,7 @@
             // the top level's key; when no entry matches, the heading stays visible.
             if (!string.IsNullOrEmpty(backKey) && this.levels.Count > 1)
             {
-                array = this.levels[this.levels.Count - 2];
+                array = this.GetEntries(this.levels.Count - 2);
                 for (int i = 0; i < array.Length; i++)
                 {
                     if (array[i].Key == backKey)
@@ -131,7 +143,15 @@
                     }
                 }
             }
-            array = this.levels[this.levels.Count - 1];
+        }
+    }
+
+    public void Rebuild()
+    {
+        if (this.levels.Count > 0)
+        {
+            this.RebuildHeader();
+            TileInfo[] array = this.GetEntries(this.levels.Count - 1);
             List<ActionButtonControl> list = new List<ActionButtonControl>();
             for (int j = 0; j < this.buttons.Count; j++)
             {
@@ -226,6 +246,7 @@
     {
         this.keys.Add(key);
         this.levels.Add(entries);
+        this.replacements.Add(new Dictionary<TileInfo, TileInfo>());
         // The first level appears in place. Deeper levels start one background width to the right
         // and slide to x = 0 over 0.2 seconds.
         if (this.levels.Count > 1)
@@ -247,6 +268,7 @@
         {
             this.keys.RemoveAt(this.keys.Count - 1);
             this.levels.RemoveAt(this.levels.Count - 1);
+            this.replacements.RemoveAt(this.replacements.Count - 1);
             this.Rebuild();
             // Going back mirrors Push: the bar starts one width to the left and slides to x = 0.
             this.background.transform.localPosition = new Vector3((float)this.background.width * -1f, this.background.transform.localPosition.y, this.background.transform.localPosition.z);
@@ -312,21 +334,26 @@
         TileInfo result = null;
         for (int i = 0; i < this.levels.Count && result == null; i++)
         {
-            for (int j = 0; j < this.levels[i].Length && result == null; j++)
-            {
-                if (this.levels[i][j].Key == key)
-                {
-                    result = this.levels[i][j];
+            TileInfo[] entries = this.GetEntries(i);
+            for (int j = 0; j < entries.Length && result == null; j++)
+            {
+                if (entries[j].Key == key)
+                {
+                    result = entries[j];
                 }
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// Replaces the first entry with the same key, searching from the visible level down to the
+    /// root. The replacement lasts until its level is popped. Raises no event.
+    /// </summary>
     public void UpdateItem(TileInfo entry)
     {
         // Only the first button of the visible level with the same key receives the entry; if no
-        // button matches, nothing changes.
+        // button matches, the entry may still belong to a hidden level.
         for (int i = 0; i < this.buttons.Count; i++)
         {
             if (this.buttons[i].GetState().Key == entry.Key)
@@ -335,6 +362,73 @@
                 break;
             }
         }
+        for (int i = this.levels.Count - 1; i >= 0; i--)
+        {
+            if (this.ReplaceEntry(i, entry))
+            {
+                // The back label and sprite show the entry that led to the visible level. Only the
+                // header is set again, because a full Rebuild would raise refreshed.
+                if (i == this.levels.Count - 2 && entry.Key == this.keys[this.keys.Count - 1])
+                {
+                    this.RebuildHeader();
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of a level with all replacements applied. The result may be the
+    /// caller's own array, so it must not be written to.
+    /// </summary>
+    private TileInfo[] GetEntries(int level)
+    {
+        TileInfo[] result = this.levels[level];
+        Dictionary<TileInfo, TileInfo> replaced = this.replacements[level];
+        if (replaced.Count > 0)
+        {
+            result = (TileInfo[])result.Clone();
+            for (int i = 0; i < result.Length; i++)
+            {
+                TileInfo entry = null;
+                // A slot the caller has since filled with another entry has no replacement and
+                // shows the caller's entry.
+                if (replaced.TryGetValue(result[i], out entry))
+                {
+                    result[i] = entry;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the entry as the replacement for the first one in the level with the same key.
+    /// Returns false when the level has no such entry.
+    /// </summary>
+    private bool ReplaceEntry(int level, TileInfo entry)
+    {
+        bool result = false;
+        TileInfo[] entries = this.GetEntries(level);
+        for (int i = 0; i < entries.Length && !result; i++)
+        {
+            if (entries[i].Key == entry.Key)
+            {
+                // Replacements are always filed under the caller's entry, so a later update
+                // overwrites an earlier one.
+                TileInfo original = this.levels[level][i];
+                if (original == entry)
+                {
+                    this.replacements[level].Remove(original);
+                }
+                else
+                {
+                    this.replacements[level][original] = entry;
+                }
+                result = true;
+            }
+        }
+        return result;
     }
 
     protected override void _DisposeInternal()
